The side panel's expanded-card state is one index shared by the crisis list, the primary objectives and the secondary objectives. With a crisis card expanded, clicking the card at the same position among the objectives does nothing visible. Clicking the crisis card again then leaves it expanded instead of collapsing it. A rebuild of the panel does not clear the index either, so a caller that rebuilds without resetting gets the same mix-up. Each list should expand and collapse on its own. A rebuilt or re-enabled panel should start with nothing expanded.

Today the class keeps a single `static int currentCard`. Its doc comment says plainly that the crisis, primary and secondary lists share it. `SelectObjectiveCard` picks a list from `questLine`, with 0 for crises, 1 for primary and 2 for secondary, and hands that list to `MoveCards`. `MoveCards` then compares `cardNumber` against `currentCard` as if that index belonged to the list it was given. It collapses when the two are equal. Otherwise it returns cards `currentCard+1` through `cardNumber` to their rest slots and pushes every later card down by `activeCardOffset`. Finally it stores `cardNumber` back into the same shared field.

Within one list this logic is sound. Going from card 1 to card 3 rests cards 2 and 3 and pushes 4 and beyond. Going from card 3 back to card 1 skips the first loop and pushes 2 and beyond, which is also right, because cards 0 to 3 were already at rest. The trouble appears only once the index is read against a list other than the one it was written for, because the field cannot record which list it came from.

Here is a concrete case. Suppose each list holds five cards, and crisis card 3 is expanded, so `currentCard` is 3. The user clicks objective card 3. `SelectObjectiveCard(3, 1)` calls `MoveCards(objectiveCards, 3)`. `currentCard == cardNumber` holds, so the collapse branch runs. It sets `currentCard` to -1 and moves objective card 4 to -4*120-200 = -680, where it already sits. Nothing expands. The crisis column still shows card 3 open, but the state now says nothing is open. When the user clicks crisis card 3 again to close it, `currentCard` is -1. The other branch runs: crisis cards 0 to 3 go to rest, card 4 is pushed to -930, and the card stays open. Both clicks do the opposite of what was asked.

The rebuild has the same flaw in a different form. `UpdateCardList` destroys and reinstantiates every card and places each one at its rest slot, either directly or by tween. It never touches `currentCard`. In the program, one UI path follows `UpdateCardList(false)` with `ResetCardCounter()`, but the first-quest flow calls `UpdateCardList()` alone. After that flow, a stale index of 2 means the first click on the new card 2 lands in the collapse branch and does nothing. Enabling the panel again is similar. `OnEnable` recreates the three lists empty, and the panel is probably rebuilt before it is clicked again. The old index survives anyway.

My fix is to give each list its own slot. `currentCard` becomes `static readonly int[] expandedCards = { -1, -1, -1 }`, indexed by the same `questLine` numbers that `SelectObjectiveCard` already uses. `MoveCards` gains a `questLine` parameter. It reads that list's slot into a local `expandedCard`, uses the local wherever `currentCard` appeared, and writes the result back to the same slot. The movement rules, offsets and delays stay exactly as they are. Only the source of "which card is open" changes.

I considered another design: keep one index, remember which list it belongs to, and collapse the old list whenever the user switches lists. It would also remove the confusion. But it would move cards the user did not touch. The three lists live under separate parents (`crisisParent`, `objectiveParent`, `secondaryObjectiveParent`), so they are separate columns, and letting each keep its own open card matches that layout. It also needs no new collapse animation for a list nobody clicked. Per-list slots are the smaller and more honest model.

To avoid three parallel `if` chains, I move the mapping from `questLine` to list into a small `GetCardList` helper placed after `Awake`. It returns `crisisCards`, `objectiveCards` or `secondaryObjectiveCards` for 0, 1 or 2, and null for anything else. `SelectObjectiveCard` uses it. On null it returns without moving anything, which is what the present three `if`s do for an unknown quest line. Because `MoveCards` only runs after a non-null lookup, `questLine` is always a valid index into `expandedCards` there.

A second helper, `CollapseAllLists`, sets every slot back to -1. `ResetCardCounter` keeps its public name and signature, because the UI code calls it by name, and now delegates to this helper. `UpdateCardList` calls it right after clearing the three lists, since every rebuilt card goes to its rest slot. `OnEnable` calls it after recreating the lists. That makes the `ResetCardCounter` doc comment, which says it must follow a rebuild, false, so I rewrite it to say the call is now redundant but harmless. I also add a sentence to the `UpdateCardList` summary saying every list comes back with nothing expanded. A caller that rebuilds can now notice that change.

Here is the earlier example under the new lines. Crisis card 3 is open, so `expandedCards[0]` is 3 and `expandedCards[1]` is -1. Clicking objective card 3 reads -1, which differs from 3, so the expand branch runs. Objective cards 0 to 3 return to rest with delays of 0, 0.15, 0.3 and 0.45 seconds, since `delayMultiplier` is `i - (-1) - 1`. Card 4 goes to -930 with no delay, since `cardList.Count - i - 1` is 0. `expandedCards[1]` becomes 3. Clicking crisis card 3 afterwards reads `expandedCards[0]` as 3 and collapses the crisis list, as intended.

The example in the `MoveCards` summary still holds for a list with nothing selected. Choosing card 1 of five rests cards 0 and 1 with delays 0 and 0.15s. Card 2 goes to -2*120-200-250 = -690, and cards 2, 3 and 4 wait 0.1, 0.05 and 0 seconds. I keep that text and only reword the opening to say that selection is per list.

Some behaviour stays deliberately as it is. `DOTween.Complete("MovePunchSidePanel")` still runs first and finishes every side-panel tween regardless of list. A click in one column can therefore snap a tween that is still running in another column to its end position. That does not change any list's state, and the final positions are the same. A `cardNumber` of -1, which the card classes could pass if `IndexOf` misses, takes the same path as before, now evaluated against that list's own slot. I leave the `delayMultiplier` static untouched.

For callers nothing changes in form. The crisis and objective card classes still call `SelectObjectiveCard(index, questLine)` with the same arguments. The UI code still calls `UpdateCardList(false)` and `ResetCardCounter()` in that order, and both now simply agree. The first-quest flow benefits without any change on its side.

A test should pin down the cross-list case. Fill the three lists with five cards each, select crisis card 3, then select objective card 3. Check that objective card 4 is sent to -930 and that a second selection of crisis card 3 collapses it, sending crisis card 4 to -680. A second test should select a card, call `UpdateCardList` without `ResetCardCounter`, and then select the same index. It should confirm that the expand branch runs, not the collapse branch. A third should confirm that an unknown quest line such as 5 moves nothing and leaves every slot alone.

@@ -19,10 +19,12 @@
     [SerializeField] public GameObject secondaryObjectiveButton;
 
 	/// <summary>
-	/// Index of the expanded card, or -1 when none is. It is static and shared by the crisis,
-	/// primary and secondary lists.
-	/// </summary>
-	static int currentCard = -1;
+	/// Index of the expanded card in each list, or -1 when that list has none. Slot 0 holds the
+	/// crisis list, slot 1 the primary objectives and slot 2 the secondary objectives, matching
+	/// the questLine given to SelectObjectiveCard. Each list keeps its own slot, so expanding a
+	/// card in one list neither collapses nor confuses another.
+	/// </summary>
+	static readonly int[] expandedCards = { -1, -1, -1 };
 	static int delayMultiplier;
 	public static List<Card> crisisCards;
 	public static List<Card> objectiveCards;
@@ -40,6 +42,29 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Returns the card list a questLine selects: 0 for crises, 1 for primary objectives and 2
+    /// for secondary objectives. Any other value gives null.
+    /// </summary>
+    static List<Card> GetCardList(int questLine)
+    {
+        if (questLine == 0) { return crisisCards; }
+        if (questLine == 1) { return objectiveCards; }
+        if (questLine == 2) { return secondaryObjectiveCards; }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks every list as having no expanded card. Cards are not moved.
+    /// </summary>
+    static void CollapseAllLists()
+    {
+        for (int i = 0; i < expandedCards.Length; i++)
+        {
+            expandedCards[i] = -1;
+        }
+    }
+
     void OnDisable()
     {
         foreach (Transform child in objectiveParent) {
@@ -61,6 +86,8 @@
         crisisCards = new List<Card>();
         objectiveCards = new List<Card>();
         secondaryObjectiveCards = new List<Card>();
+        // OnDisable destroyed every card, so no list can still have one expanded.
+        CollapseAllLists();
     }
 
     public void ClearSecondaryQuest()
@@ -73,7 +100,8 @@
     }
 	/// <summary>
 	/// Rebuilds every card from the map. Destroyed children stay in place until the end of the
-	/// frame, so new cards are added alongside them.
+	/// frame, so new cards are added alongside them. Every list comes back with no card
+	/// expanded, since each card is sent to its rest slot.
 	/// </summary>
 	public void UpdateCardList(bool animate = false){
         foreach (Transform child in objectiveParent) {
@@ -90,6 +118,8 @@
 		crisisCards.Clear();
 		objectiveCards.Clear();
 		secondaryObjectiveCards.Clear();
+		// Every card is rebuilt at its rest slot, so no list has an expanded card any more.
+		CollapseAllLists();
 		List<Objective> objectives = new List<Objective>();
 		foreach (Location loc in MapGenerator.locations) {
 			foreach (Objective o in loc.objectives) {
@@ -212,17 +242,20 @@
 	}
 
 	/// <summary>
-	/// Selecting the expanded card again collapses it. Any other selection returns the cards after
-	/// the old selection, up to the new one, to their rest slots, and pushes every later card down
-	/// by 250. Example with five cards and none selected, choosing card 1: cards 0 and 1 rest with
-	/// delays 0 and 0.15s; card 2 goes to -690, and cards 2, 3 and 4 wait 0.1, 0.05 and 0s.
-	/// </summary>
-	static void MoveCards(List<Card> cardList, int cardNumber){
+	/// Selecting the expanded card of a list again collapses it. Any other selection returns the
+	/// cards after that list's old selection, up to the new one, to their rest slots, and pushes
+	/// every later card down by 250. Only the slot of the list named by questLine is read or
+	/// changed, so the other lists keep their own expanded card. Example with five cards and none
+	/// selected in that list, choosing card 1: cards 0 and 1 rest with delays 0 and 0.15s; card 2
+	/// goes to -690, and cards 2, 3 and 4 wait 0.1, 0.05 and 0s.
+	/// </summary>
+	static void MoveCards(List<Card> cardList, int questLine, int cardNumber){
 		// Running side-panel tweens are finished first, so the new moves start from final
 		// positions.
 		DOTween.Complete("MovePunchSidePanel");
-		if (currentCard == cardNumber) {
-			currentCard = -1;
+		int expandedCard = expandedCards[questLine];
+		if (expandedCard == cardNumber) {
+			expandedCards[questLine] = -1;
 			for (int i = cardNumber+1; i < cardList.Count; i++) {
 				delayMultiplier = i - cardNumber - 1;
 				// The delay step is never negative.
@@ -230,9 +263,9 @@
 				cardList[i].transform.DOLocalMovePunchSidePanel(new Vector3(0f, -i * cardOffset - objectiveCardOffset, 0f), 0.15f, delayMultiplier * 0.15f);
 			}
 		} else {
-            for (int i = currentCard+1; i <= cardNumber; i++)
+            for (int i = expandedCard+1; i <= cardNumber; i++)
             {
-                delayMultiplier = i - currentCard - 1;
+                delayMultiplier = i - expandedCard - 1;
                 if (delayMultiplier < 0) { delayMultiplier = 0; }
                 cardList[i].transform.DOLocalMovePunchSidePanel(new Vector3(0f, -i * cardOffset - objectiveCardOffset, 0f), 0.15f, delayMultiplier * 0.15f);
             }
@@ -241,28 +274,24 @@
 				if(delayMultiplier < 0){delayMultiplier = 0;}
                 cardList[i].transform.DOLocalMovePunchSidePanel(new Vector3(0f, (-i * cardOffset - objectiveCardOffset - activeCardOffset), 0f), 0.15f, delayMultiplier * 0.05f);
 			}
-			currentCard = cardNumber;
-		}
-	}
-
-	/// <summary>
-	/// Must be called after a rebuild, because the static index would otherwise point into the old
-	/// lists.
+			expandedCards[questLine] = cardNumber;
+		}
+	}
+
+	/// <summary>
+	/// Marks every list as having no expanded card, without moving any card. UpdateCardList and
+	/// OnEnable already do this, so calling it after a rebuild is harmless.
 	/// </summary>
 	public void ResetCardCounter(){
-		currentCard = -1;
+		CollapseAllLists();
 	}
 
 	public static void SelectObjectiveCard(int cardNumber, int questLine){
-		if (questLine == 0) {
-			MoveCards(crisisCards, cardNumber);
-		}
-		if (questLine == 1) {
-			MoveCards(objectiveCards, cardNumber);
-		}
-        if (questLine == 2)
-        {
-            MoveCards(secondaryObjectiveCards, cardNumber);
-        }
+		List<Card> cardList = GetCardList(questLine);
+		// Any other quest line selects nothing.
+		if (cardList == null) {
+			return;
+		}
+		MoveCards(cardList, questLine, cardNumber);
 	}
 }
